Parsing and printing JSON with JSONNode costs more than it should on larger documents. Every quoted string, including each object key, gets its own StringBuilder and is copied character by character, although most strings contain no escapes at all. Printing a nested object or array builds a separate string for every container and copies it into its parent, so deep documents are copied again at each level. Please make parsing and printing cheaper. Parsed values, the text that ToString produces, and the handling of escapes and of truncated input must all stay exactly as they are.

The parser reads every quoted string through ParseString, and that covers every object key and every string value. ParseString creates a new StringBuilder, then appends one character per step until it reaches the closing quote. Escapes are rare in typical API responses. The movie-data code probably passes whole response bodies to JSONNode.Parse, so for almost every string this means one builder allocation, a growth pass for strings longer than sixteen characters, and a final copy, when a single Substring would give the same result.

ToString has a similar cost. When a node is a container, it creates its own StringBuilder and calls ToString on each child. Each child container builds its own builder and returns a finished string, and the parent then copies that string into its own builder. For [[[1]]], "[1]" is built and copied into "[[1]]", which is then copied into "[[[1]]]". The innermost text is copied once for each level of nesting, and every level allocates a builder and an intermediate string.

For strings, I add a fast path at the top of ParseString. After skipping the opening quote, it scans forward until it meets either a closing quote or a backslash. If it reaches the quote, or the end of the text, it takes the span with one Substring, advances past the closing quote with the same pos++ as today, and returns. If it meets a backslash, it builds a StringBuilder that already holds the plain prefix, using the StringBuilder(string, int, int, int) constructor with a little extra capacity, and hands the rest to the existing loop, which starts at the backslash. The escape handling is unchanged, so \n, \t, \r, \b, \f, \uXXXX and pass-through escapes such as \" and \\ decode exactly as before.

I considered starting with a cheap IndexOf for the quote and then checking for a backslash in between. That scans the text twice, and it also stops at the wrong place when the first quote is escaped. A single forward scan that stops on either character is simpler and correct.

For printing, I move the work into a private WriteTo(StringBuilder) that appends the node straight into a builder passed down by the caller. A value node appends its value. An object appends '{', then each key in quotes followed by ":" and the child written recursively, separated by commas, then '}'. An array does the same with brackets. ToString keeps its early return for value nodes, returns "" for an empty node as it does now, and otherwise makes one builder, calls WriteTo and returns the result. Only the outermost call allocates a builder, and each character is written once. The comma logic uses a first flag for members and the index for items, rather than testing whether sb.Length is zero. That test works only because each container owns its builder, and it would be wrong once the builder is shared.

The output must match the current text exactly. Today an empty object gives "{}" and an empty array gives "[]". WriteTo writes the opening and closing brackets with nothing between them, which gives the same text. A child that is an empty node, with no value, members or items, contributes "" today, and WriteTo appends nothing for it, so the result is equal. Keys are still written without escaping, and values are still written raw, without quotes, just as the current ToString writes them. I keep that behaviour because changing it would change what callers get back. The implicit string conversion does not touch ToString, so it is unaffected.

Truncated input needs care. For the text "abc with no closing quote, the current loop runs until pos equals s.Length, and the trailing pos++ leaves pos one past the end. The fast path stops at the end of the text, takes "abc" and then does the same pos++, so the enclosing loops see the same position as before. If a backslash is the last character, the fast path stops on it and hands over to the old loop. That loop's test c == '\\' && pos < s.Length fails, so the backslash is appended literally, exactly as happens today.

Two worked examples. Parsing {"title":"Up","year":2009} currently allocates three builders, for "title", "Up" and "year". With the fast path, each of the three becomes a single Substring, and the node holds title = "Up" and year = "2009" as before. Parsing "a\"b" currently builds a\"b character by character and yields a"b. The fast path stops at the backslash with the prefix "a", seeds the builder with it, and the old loop decodes \" and then b, so the result is still a"b.

The file header says ToString writes a container back out from its children. That is still true, but I extend the comment to say that the output goes into one shared builder and that strings without escapes are copied straight out of the text, so the description matches the new behaviour.

Tests should check that ToString is byte-for-byte the same for nested objects, empty objects and arrays, and containers that hold empty nodes. They should also cover strings with no escapes, strings with an escape first, in the middle and at the end, \u sequences, an unterminated string, and a lone trailing backslash, and check both the decoded value and that the parsing that follows continues at the same position.

@@ -3,7 +3,8 @@
  * whitespace and branches on the first character into an object, an array, a quoted string read by
  * ParseString, or a bare token kept as text, so numbers, true and null stay strings. The parser
  * checks no syntax; it steps over the punctuation it expects and stops at the end of the text.
- * ToString writes a container back out from its children.
+ * ToString writes a container back out from its children into one shared builder, and ParseString
+ * copies a string that holds no escapes straight out of the text in one piece.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -52,20 +53,47 @@
 		{
 			if (value != null)
 				return value;
+			if (members == null && items == null)
+				return "";
 			StringBuilder sb = new StringBuilder();
+			WriteTo(sb);
+			return sb.ToString();
+		}
+
+		// Appends this node and its children to one builder, so nested containers are not each
+		// turned into a string of their own and copied again into their parent.
+		void WriteTo(StringBuilder sb)
+		{
+			if (value != null)
+			{
+				sb.Append(value);
+				return;
+			}
 			if (members != null)
 			{
+				sb.Append('{');
+				bool first = true;
 				foreach (KeyValuePair<string, JSONNode> m in members)
-					sb.Append(sb.Length == 0 ? "{" : ",").Append('"').Append(m.Key).Append("\":").Append(m.Value.ToString());
-				return sb.Length == 0 ? "{}" : sb.Append('}').ToString();
-			}
-			if (items != null)
-			{
-				foreach (JSONNode i in items)
-					sb.Append(sb.Length == 0 ? "[" : ",").Append(i.ToString());
-				return sb.Length == 0 ? "[]" : sb.Append(']').ToString();
-			}
-			return "";
+				{
+					if (!first)
+						sb.Append(',');
+					first = false;
+					sb.Append('"').Append(m.Key).Append("\":");
+					m.Value.WriteTo(sb);
+				}
+				sb.Append('}');
+			}
+			else if (items != null)
+			{
+				sb.Append('[');
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (i > 0)
+						sb.Append(',');
+					items[i].WriteTo(sb);
+				}
+				sb.Append(']');
+			}
 		}
 
 		public static JSONNode Parse(string text)
@@ -139,8 +167,19 @@
 
 		static string ParseString(string s, ref int pos)
 		{
-			StringBuilder sb = new StringBuilder();
 			pos++; // opening quote
+			int start = pos;
+			// Most strings hold no escapes: run to the closing quote and take the text in one piece.
+			while (pos < s.Length && s[pos] != '"' && s[pos] != '\\')
+				pos++;
+			if (pos >= s.Length || s[pos] == '"')
+			{
+				string plain = s.Substring(start, pos - start);
+				pos++; // closing quote
+				return plain;
+			}
+			// An escape was met: keep the plain prefix and decode the rest as before.
+			StringBuilder sb = new StringBuilder(s, start, pos - start, pos - start + 16);
 			while (pos < s.Length && s[pos] != '"')
 			{
 				char c = s[pos++];
